While a user cell is being edited, the arrow, Page Up, Page Down, Home and End keys never reach the grid, so keyboard users must press Tab, Return or Escape before they can move on. Plain Up, Down, Page Up and Page Down should move through the grid. Plain Left and Right should do so once the caret is at that edge of the text, also in right-to-left layouts, but holding the key down must stop at the edge. While a freshly selected value is untouched, Left, Right, Home and End should navigate too. Key combinations with Shift, Control or Alt must keep working in the text.

EditingControlWantsInputKey is where the editing control and the grid agree on who handles a key. Today it defers to the grid only for Tab, Return and Escape, where it returns `!dataGridViewWantsInputKey`. Everything else falls through to `return true`, and the summary comment says outright that arrows are included. The grid therefore never gets an arrow or page key while the control is up.

For a cell that holds a short piece of text this is a poor trade. Up, Down, Page Up and Page Down have little to do in a single-line box, yet they are exactly the keys people use to walk down a column. UserCell names UserCellEdit as its editing control type, so every user cell being edited behaves this way.

The simplest alternative is to add the arrow keys to the group that already returns `!dataGridViewWantsInputKey`. That solves Up and Down but ruins Left and Right, because the caret could then no longer move inside the text. Those two keys have to depend on where the caret is, so I want a small decision method, CaretKeyLeavesCell, which says whether a key has anything left to do in the text. When it has not, the answer is the same negated flag that Tab gets, so the grid still has to want the key.

Modifiers come first. Shift with an arrow extends the selection, Control with Left or Right moves by word, and Alt combinations may be shortcuts of the control. I keep all of them in the control by testing `keyData & Keys.Modifiers` before anything else. They get true today and still get true afterwards. Shift+Tab is not affected, because Tab is answered in the switch before my check is reached.

Plain Left and Right leave the cell when nothing is selected and the caret is at the edge the key points to. Take the text "anna" with the caret at position 4 and Keys.Right, with the grid wanting the key. The present code returns true and the key is spent on a caret that cannot move. The new code compares SelectionStart, 4, with Text.Length, 4, and returns false, so the grid moves on. With the caret at position 2 the comparison fails, the result stays true and the caret moves to 3 as before.

In a right-to-left layout the Left key moves towards the end of the text, so the edges swap. I flip the direction when RightToLeft is Yes. For "anna" in such a layout, Left leaves at position 4 and Right leaves at position 0. An empty text has both edges at position 0, so either key leaves at once, which is what I want.

The selected state needs more thought. When the grid calls PrepareEditingControlForEdit with selectAll true, the whole text is selected, so the "nothing is selected" test would keep Left and Right in the control. A user stepping through cells that open this way would need one press to collapse the selection and another to leave. In that state the user has not started working in the text yet, so Left, Right, Home and End should still belong to the grid.

I could detect that state by comparing the selection length with the text length, but then a user who selects everything on purpose would be thrown out of the cell by the next Right. What matters is whether the selection is still the one the grid asked for. I therefore keep a flag, selectionUntouched, which takes the value of selectAll on preparation. It is cleared by a text change, a mouse press or any key the control handles, except Shift, Control or Alt pressed alone.

Clearing the flag inside EditingControlWantsInputKey would save an override, but that method is a question the grid asks, and a question should not change state. OnKeyDown is a better place, because a key the grid has taken normally does not arrive there. It also has a useful effect: F2 returns true as it does today, so pressing it on a freshly selected cell hands the caret keys back to the text.

Letting Left and Right leave at the edge brings a new hazard. Someone who holds Left to run the caret to the start would have the next auto-repeat carry them into the neighbouring cell, and the edit would most likely be committed on the way. I record the Left or Right key the control is handling in heldCaretKey and release it in OnKeyUp. While the key is held, HorizontalKeyLeavesCell answers false, so the caret stops at the edge and a fresh press is needed to go further.

Preparation also resets heldCaretKey, so a key state from one cell does not leak into the next. Because the untouched check runs before the held check, holding Right across cells that open selected keeps moving through them. One small leftover remains: if the key is released while another window has the focus, the next press at the edge is absorbed once, and releasing the key then clears the state. That costs one extra press and no data, so I accept it.

Home and End go to the grid only while the selection is untouched. Once the user has typed or clicked, both have a clear meaning inside the text even when the caret is already at the edge, and jumping to another column would surprise. Up, Down, Page Up and Page Down leave even after typing. The grid should then treat the pending text just as it does when Return moves on.

Two assumptions about the base class need checking. UserEdit is probably a text box, given that SelectAll is called on it here, so SelectionLength should be available. I also need to confirm that UserEdit gives plain Up or Down no meaning of its own, such as opening a list, since the grid will now take those keys first. The dirty notification in OnTextChanged keeps its condition; the flag is cleared just before it, whether or not the control is focused.

A test can call EditingControlWantsInputKey directly with the grid flag set to true. It should pin down false for plain Down, true for Shift+Down, and the results for Left and Right at both edges and in the middle, in both layouts. It should also prepare the control with selectAll true, expect false for Home, change Text, and expect true. Passing false for the grid flag should always give true. The held key needs a real or simulated key press and release, with the second press at the edge giving false.

@@ -3,6 +3,10 @@
  * IDataGridViewEditingControl on top of UserEdit. The grid sets the grid, row index and changed
  * flag through the interface properties. The control reports its Text as the formatted value. It
  * marks the cell dirty once, on the first text change the user makes.
+ *
+ * Plain arrow, page, Home and End keys are left to the grid when they have nothing to do in the
+ * text, so the user can move from cell to cell with them. Combinations with Shift, Control or Alt
+ * always stay with the control.
  */
 #region Using directives
 
@@ -24,6 +28,10 @@
     private DataGridView dataGridView;
     private bool valueChanged;
     private int rowIndex = -1;
+    // True from a select-all preparation until the user types, clicks or uses a key in the control.
+    private bool selectionUntouched;
+    // The Left or Right key the control is handling while it is held down, otherwise Keys.None.
+    private Keys heldCaretKey = Keys.None;
 
     public UserCellEdit()
     {
@@ -33,6 +41,52 @@
       // PerformErrorAction is turned off for grid use.
       PerformErrorAction = false;      
     }
+
+    #region Caret keys
+
+    /// <summary>
+    /// Tells whether a key has nothing to do in the text and may move the grid's current cell.
+    /// </summary>
+    private bool CaretKeyLeavesCell(Keys keyData)
+    {
+      // Shift extends the selection, Control moves by word and Alt may be a shortcut.
+      if ((keyData & Keys.Modifiers) != Keys.None) { return false; }
+
+      Keys keyCode = keyData & Keys.KeyCode;
+      switch (keyCode)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+          return true;
+        case Keys.Home:
+        case Keys.End:
+          return this.selectionUntouched;
+        case Keys.Left:
+        case Keys.Right:
+          return HorizontalKeyLeavesCell(keyCode);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Left and Right leave the cell from an untouched selection, or from the edge they point to.
+    /// </summary>
+    private bool HorizontalKeyLeavesCell(Keys keyCode)
+    {
+      if (this.selectionUntouched) { return true; }
+      // A key held down to run the caret to the edge stops there. Leaving takes a fresh press.
+      if (keyCode == this.heldCaretKey) { return false; }
+      if (this.SelectionLength > 0) { return false; }
+
+      bool towardsStart = (keyCode == Keys.Left);
+      // In a right-to-left layout the Left key moves towards the end of the text.
+      if (this.RightToLeft == RightToLeft.Yes) { towardsStart = !towardsStart; }
+      if (towardsStart) { return this.SelectionStart == 0; }
+      return this.SelectionStart == this.Text.Length;
+    }
+    #endregion
 
     #region IDataGridViewEditingControl Members
 
@@ -90,8 +144,9 @@
       }
 
     /// <summary>
-    /// Tab, Return and Escape stay with the control only when the grid does not want them. Every
-    /// other key, arrows included, is handled by the control.
+    /// Tab, Return and Escape stay with the control only when the grid does not want them. The same
+    /// goes for a plain caret key that has nothing to do in the text. Every other key is handled by
+    /// the control.
     /// </summary>
     public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
     {
@@ -102,6 +157,7 @@
         case Keys.Escape:
           return !dataGridViewWantsInputKey;
       }
+      if (CaretKeyLeavesCell(keyData)) { return !dataGridViewWantsInputKey; }
       return true;
     }
 
@@ -112,6 +168,9 @@
 
     public virtual void PrepareEditingControlForEdit(bool selectAll)
     {
+      // The control is prepared anew for each edit, so no key state is carried over.
+      this.selectionUntouched = selectAll;
+      this.heldCaretKey = Keys.None;
       if (selectAll)
       {
         this.SelectAll();
@@ -129,6 +188,8 @@
     protected override void OnTextChanged(EventArgs e)
     {
       base.OnTextChanged(e);
+      // The selection made on preparation is gone, so the caret keys work in the text again.
+      this.selectionUntouched = false;
       // Text changes while the control is unfocused, such as the initial value set by the grid, do
       // not mark the cell dirty. Only the first focused change notifies the grid, until the grid
       // resets EditingControlValueChanged.
@@ -138,6 +199,36 @@
         if (EditingControlDataGridView != null) { this.EditingControlDataGridView.NotifyCurrentCellDirty(true); }
       }
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      switch (e.KeyCode)
+      {
+        case Keys.ShiftKey:
+        case Keys.ControlKey:
+        case Keys.Menu:
+          // A modifier pressed alone does not touch the selection.
+          return;
+        case Keys.Left:
+        case Keys.Right:
+          this.heldCaretKey = e.KeyCode;
+          break;
+      }
+      this.selectionUntouched = false;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (e.KeyCode == this.heldCaretKey) { this.heldCaretKey = Keys.None; }
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      this.selectionUntouched = false;
+    }
     #endregion
   }
 }
